The level tests check each piece on its own, but several paths a player actually takes are never exercised. No test finishes a real round and then checks what the menu shows. Flying left, and letting go of the keys, are not covered. Counters are only checked after a single kill, so nothing shows that they add up. An enemy shot hitting the ship is not tested. The promise that every Load starts clean is never checked either. Cover these paths, so that a regression in scoring, saving, steering or test isolation fails a test.

The suite drives scenes frame by frame and mostly sets up one situation per test. MenuShowsLastScoreAndHighScore writes Scorekayit and HighScore straight into PlayerPrefs before loading the menu. It proves that the menu formats stored values, but not that a played round stores them. ShipHitEndsGameAndSavesBeatenHighScore does the opposite half. It crashes the ship, checks that HighScore is saved, and then only counts MenuControl objects once the menu has loaded. The two halves never meet. If the level wrote a score the menu does not read, or the crash path skipped writing Scorekayit, both tests would still pass.

I want one test that plays the loop. Set Scorekayit and HighScore to 0, load the level, and shoot one rock down with two bullets. ShotRockLosesHealthThenExplodesAndScores already establishes that this is worth 5 and that it reaches both the display and Scorekayit. Then crash a second rock into the ship and run 2.1 s, which is the upper end of the window ShipHit pins for the menu switch. The menu should read "SCORE  :  5" and "HIGHSCORE : 5". Under the present suite, no input produces that pair from play. It only comes from hand-written prefs. With the new test, a round worth 5 must show 5 on both lines, because 5 beats the stored 0.

I deliberately do not add a second round that fails to beat the high score and expects "SCORE  :  0". Whether the level resets Scorekayit when it starts is something I would still have to check. ShotRock setting it to 0 before loading suggests the author was not relying on a reset. Asserting it would pin behaviour I have not seen.

Shooting a rock down takes two player bullets, and I need that in several new tests. I am adding a small helper next to Hit that fires a given number of the player's bullets into a target, one Hit per bullet. It fetches the bullet prefab through One<PlayerControl>(), so it only works while the ship exists. Every caller shoots before any crash, so that holds.

The count must not exceed the target's remaining health. Hit reads target.transform.position before each frame, and a destroyed target would make that read unsafe. I am not rewriting ShotRock or CrushEndScoresByTag to use the helper, because ShotRock asserts health and bullet count between the two hits, and collapsing them would drop checks. The header comment describes the helpers, so it gains a sentence about the new one and about the round-trip test.

KeysFlyRollAndFireOnlyWhileJumpHeld only holds right and back. The comment there says 50 frames of right take x to 5 and roll the ship -15 degrees. The bound holds it between 6 and 6.1. Nothing checks that left is the mirror image, which is where a sign error in the roll or a one-sided clamp would hide.

The new case holds Horizontal at -1 for one second. It expects x at -5 and a roll within 0.1 degree of Euler(0, 0, 15). After another second it expects x in [-6.1, -6], the same shape as the right-hand bound. The roll and bound are probably computed symmetrically from velocity, but that is exactly what the test is for.

It then releases the axis and runs 0.2 s. With no input the ship should stop with zero velocity, stay inside that x range and level out to within 0.1 degree of identity. I leave z alone because only the rear bound of -4 appears in the existing assertions.

Counters are only ever checked at 1. ShotRock expects "YOK EDİLEN ASTEROİD     1" and CrushEndScoresByTag expects "YOK EDİLEN DÜŞMAN        1" after a mixed sequence. A text that overwrote instead of incrementing would pass both.

The new test shoots down two Enemies[0] rocks, dropped where One<Pause>() is just as the existing tests do. It expects "SCORE :10" and a rock count of 2. It then adds an enemy ship forced to 1 health, as CrushEndScoresByTag does, and expects "SCORE :30". The rock count should stay at 2 and the enemy count should be 1. That also pins that the two counters are kept apart. I use Enemies[0] twice rather than Enemies[1], because the suite only shows Enemies[0] counting as a rock.

ShipHit covers the crash from a rock and the case where the high score is beaten. WavesOfRocks covers the unbeaten case, but only through a direct GameOver() call, not through a collision. The enemy bullet also carries CrushEnd, so the ship should probably die from it just as it does from a rock.

The new test stores 500 as the high score, raises the score to 15 and drops EnemyShooting.EnemyBullet onto the ship. It expects "GAME OVER", HighScore still 500 and no PlayerControl left. For the explosion I use a Contains check on the EffectDel names rather than One<EffectDel>(). A bullet's own explosion may also be present, and One would then depend on search order.

The header claims that Load resets input, time scale and seed, so no test depends on the one before it. Nothing tests that claim, although every other test rests on it. The last new test leaves a scene dirty on purpose. It holds Horizontal and Jump, adds a touch and stops time, then loads Level 1 again.

After one second the ship should still be at x 0, with no bullets, a time scale of 1 and an empty touch list. Keyboard flight starts from x 0, because 50 frames at the comment's rate reach 5. The test then adds a Moved touch and loads touch mode. A leftover touch must not steer the MoveTouch ship, so its velocity should be zero after 0.5 s. If someone later trims the resets in Load, this test fails first, instead of some unrelated test failing depending on order.

Each new test starts with Load, so the suite stays order independent. All durations are multiples of the 0.02 s step, so Run's rounding gives whole frame counts. The new tests only use members the suite already calls: ScoreUpgrade, Enemies, EnemyShip, the count texts, GameOverText, EnemyShooting.EnemyBullet, the input setters and Input.touches. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * counts, transforms, UI texts and PlayerPrefs. Load resets the shared input, time scale and
  * random seed before every scene, so no test depends on the one before it. Run turns seconds into
  * a whole number of fixed frames. Hit drops a prefab onto a target and advances one frame so the
- * collision resolves before the test reads the result.
+ * collision resolves before the test reads the result, and Shoot fires player bullets into a
+ * target through Hit. One test also plays a whole round from the level back to the menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,6 +77,17 @@
         return copy.GetComponent<CrushEnd>();
     }
 
+    // Fires the player's bullet into the target the given number of times, one frame each. The
+    // count must not exceed what the target survives, since each Hit reads its position.
+    static void Shoot(Component target, int times)
+    {
+        var bullet = One<PlayerControl>().Bullet;
+        for (; times > 0; times--)
+        {
+            Hit(target, bullet);
+        }
+    }
+
     [Fact]
     public void MenuShowsLastScoreAndHighScore()
     {
@@ -83,6 +95,21 @@
         PlayerPrefs.SetInt("HighScore", 120);
         Load("MainMenu");
         Assert.Equal(("SCORE  :  35", "HIGHSCORE : 120"), (One<MenuControl>().ScoreText.text, One<MenuControl>().HighScoreText.text));
+    }
+
+    [Fact]
+    public void FinishedRoundShowsItsScoreOnTheMenu()
+    {
+        PlayerPrefs.SetInt("Scorekayit", 0);
+        PlayerPrefs.SetInt("HighScore", 0);
+        Load("Level 1");
+        var spawner = One<SpawnerControl>();
+        // One rock shot down is worth 5, which beats the stored high score of 0.
+        Shoot(Hit(One<Pause>(), spawner.Enemies[0]), 2);
+        Hit(One<PlayerControl>(), spawner.Enemies[0]);
+        // The crash brings the menu by 2.1 s, and the menu reads back what the round stored.
+        Run(2.1f);
+        Assert.Equal(("SCORE  :  5", "HIGHSCORE : 5"), (One<MenuControl>().ScoreText.text, One<MenuControl>().HighScoreText.text));
     }
 
     [Fact]
@@ -143,6 +170,27 @@
         // Firing for 50 frames gives 4 or 5 shots, depending on where the first shot falls on the
         // frame grid.
         Assert.InRange(Count<BulletControl>(), 4, 5);
+    }
+
+    [Fact]
+    public void LeftKeyRollsTheOtherWayAndReleaseLevelsTheShip()
+    {
+        Load("Level 1");
+        var ship = One<PlayerControl>().GetComponent<Rigidbody>();
+        SetAxis("Horizontal", -1);
+        Run(1);
+        // Holding left mirrors holding right: x reaches -5 and the roll is +15 degrees about z.
+        Assert.Equal(-5, ship.position.x, 1);
+        Assert.InRange(Quaternion.Angle(ship.rotation, Quaternion.Euler(0, 0, 15)), 0, 0.1f);
+        Run(1);
+        // The left bound holds the ship the same way the right one does.
+        Assert.InRange(ship.position.x, -6.1f, -6);
+        SetAxis("Horizontal", 0);
+        Run(0.2f);
+        // Letting go stops the ship where it is and levels it out.
+        Assert.InRange(ship.position.x, -6.1f, -6);
+        Assert.InRange(Quaternion.Angle(ship.rotation, Quaternion.identity), 0, 0.1f);
+        Assert.Equal(Vector3.zero, ship.velocity);
     }
 
     [Fact]
@@ -241,6 +289,22 @@
     }
 
     [Fact]
+    public void ScoreAndCountersAddUpOverSeveralKills()
+    {
+        Load("Level 1");
+        var spawner = One<SpawnerControl>();
+        // Two rocks, two bullets each, make 10 points and a rock count of 2.
+        Shoot(Hit(One<Pause>(), spawner.Enemies[0]), 2);
+        Shoot(Hit(One<Pause>(), spawner.Enemies[0]), 2);
+        Assert.Equal(("SCORE :10", "YOK EDİLEN ASTEROİD     2"), (spawner.ScoreText.text, spawner.AsteroidCountText.text));
+        // An enemy ship on top adds 20 and is counted apart from the rocks.
+        var enemy = Hit(One<Pause>(), spawner.EnemyShip);
+        enemy.Health = 1;
+        Shoot(enemy, 1);
+        Assert.Equal(("SCORE :30", "YOK EDİLEN ASTEROİD     2", "YOK EDİLEN DÜŞMAN        1"), (spawner.ScoreText.text, spawner.AsteroidCountText.text, spawner.EnemyCountText.text));
+    }
+
+    [Fact]
     public void CrushEndScoresByTag()
     {
         Load("Level 1");
@@ -281,6 +345,20 @@
     }
 
     [Fact]
+    public void EnemyShotEndsGameButKeepsUnbeatenHighScore()
+    {
+        PlayerPrefs.SetInt("HighScore", 500);
+        Load("Level 1");
+        var spawner = One<SpawnerControl>();
+        spawner.ScoreUpgrade(15);
+        Hit(One<PlayerControl>(), spawner.EnemyShip.GetComponent<EnemyShooting>().EnemyBullet);
+        // An enemy shot ends the game as a rock does. 15 does not beat 500, so the stored high
+        // score stays and the ship is replaced by a PlayerExplosion.
+        Assert.Equal(("GAME OVER", 500, 0), (spawner.GameOverText.text, PlayerPrefs.GetInt("HighScore"), Count<PlayerControl>()));
+        Assert.Contains(Object.FindObjectsOfType<EffectDel>(), e => e.gameObject.name == "PlayerExplosion");
+    }
+
+    [Fact]
     public void RocksAndShotsFlyAlongSpawnForwardAndRocksSpin()
     {
         Load("Level 1");
@@ -372,4 +450,25 @@
         Engine.Frame(Step);
         Assert.Equal(1, Count<MenuControl>());
     }
+
+    [Fact]
+    public void LoadStartsFromCleanInputAndRunningTime()
+    {
+        Load("Level 1");
+        // Leave the scene with input held and time stopped, as a test ending mid-flight would.
+        SetAxis("Horizontal", 1);
+        SetButtonDown("Jump");
+        Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(9, 1) });
+        Time.timeScale = 0;
+        Load("Level 1");
+        var ship = One<PlayerControl>().GetComponent<Rigidbody>();
+        Run(1);
+        // The new scene neither moves nor fires, its time runs and no touch is left.
+        Assert.Equal((0f, 0, 1f, 0), (ship.position.x, Count<BulletControl>(), Time.timeScale, Input.touches.Count));
+        // A touch left over from the last scene does not steer the ship in the next one.
+        Input.touches.Add(new Touch { phase = TouchPhase.Moved, position = new Vector2(9, 1) });
+        Load("Level 1", true);
+        Run(0.5f);
+        Assert.Equal(Vector3.zero, One<MoveTouch>().GetComponent<Rigidbody>().velocity);
+    }
 }
